The count lines that end a sequence check are hard to read. The check before a run and the check after it both report "1 error(s) occurred during sequence (details see above)" into the same result. Someone reading the collected messages cannot tell which check found the problem. The wording is also awkward: "error(s)" and "warning(s)" appear whatever the count, and "details see above" is not proper English. Each count line should say whether it comes from the pre-check or the post-check, use the correct singular or plural, and point to the details in plain English. When a line appears should not change.

CanExecute and CheckExecution both finish by turning their two counters into text. If errorCounter is above zero, one line goes into Result.Errors; if warningCounter is above zero, one goes into Result.Warnings. The texts are built from the same literals in both methods, so nothing in a line reveals which method wrote it. That would matter little if each call returned its own object, but the comment on Result says it is shared by the two methods and never replaced, and that each call appends its count lines again.

An example shows the effect. Suppose CanExecute counts one error, and CheckExecution later also counts one. Today Result.Errors receives "1 error(s) occurred during sequence (details see above)" twice, character for character. A reader could take the second line for an accidental duplicate, or for a repeat of the first check. With the new wording the first line is "1 error occurred during sequence pre-check (see details above)" and the second is "1 error occurred during sequence post-check (see details above)". The two findings are now distinct, and their order in the list still reflects the order of the calls.

The grammar is the smaller half of the problem, but it sits in the same strings, so it makes sense to settle both together. The count is known when the text is built, so there is no reason to hedge with "(s)". Two warnings in CanExecute give "2 warning(s) occurred during sequence (details see above)" today and will give "2 warnings occurred during sequence pre-check (see details above)". Only a count of exactly one takes the singular. Zero never reaches the text, because the greater-than-zero conditions stay as they are.

I could simply reword the four literals where they stand. That would leave four strings to keep in step, each now with its own singular and plural choice, and the two methods would differ by one word buried in the middle of a sentence. I prefer a private method that receives the name of the check and both counters and appends the lines, with a small static method next to it that composes the sentence. Each check then ends in a single call that states its own name, and the wording lives in one place.

Another way out would be to give each check a fresh result, so that the lines never meet in one list. That goes well beyond wording: Result is a public property, and its comment describes the accumulation as how it works. Callers probably hold on to that object or read it after several calls. I leave the sharing alone and make the text clear enough to live with it. A consequence is that calling CanExecute twice with the same findings still appends two identical pre-check lines. That is accurate, since both do come from the pre-check.

The one risk in changing message text is code elsewhere that compares it. I keep the number first and the phrase "occurred during sequence" intact, so a loose search for that phrase still matches, but an exact comparison with the old sentence would not. That is unlikely for a line meant for people, though it is worth a quick search before merging. The lists that receive the lines, the errors-before-warnings order and the returned Result object all stay the same.

The comment on Result already mentions the count lines, so it should also say that they name the check that added them. The comment in CanExecute about only the totals being added remains true. The new method needs a short explanation of why it takes a check name, because without the shared result in mind that parameter looks like decoration.

A test should pin the exact sentences for counts of one and two, for errors and for warnings, from both methods. It should also run CanExecute and then CheckExecution on one sequence with a failing step in each and confirm that Result.Errors holds one pre-check line followed by one post-check line. A last case with no findings should confirm that neither list gains a line.

@@ -34,7 +34,8 @@
         public List<ActionBase> ActionList { get; set; }
         /// <summary>
         /// Shared by CanExecute and CheckExecution and never replaced. Its State therefore only
-        /// worsens across calls, and each call appends its count lines again.
+        /// worsens across calls, and each call appends its count lines again, worded to name the
+        /// check that added them.
         /// </summary>
         public ActionResult Result { get; set; } = new ActionResult(null);
         public ObservableProperty<ActionBase.StateE> State { get; private set; } = new ObservableProperty<ActionBase.StateE>() { Content = ActionBase.StateE.Initialized };
@@ -197,14 +198,7 @@
 
             // Only the totals are added here; the individual error texts stay in each step's own
             // result.
-            if (errorCounter > 0)
-            {
-                Result.Errors.Add(errorCounter.ToString() + " error(s) occurred during sequence (details see above)");
-            }
-            if (warningCounter > 0)
-            {
-                Result.Warnings.Add(warningCounter.ToString() + " warning(s) occurred during sequence (details see above)");
-            }
+            AddTotals("pre-check", errorCounter, warningCounter);
 
             return Result;
         }
@@ -237,14 +231,7 @@
                 stepId = result.NextStepId;
             }
 
-            if (errorCounter > 0)
-            {
-                Result.Errors.Add(errorCounter.ToString() + " error(s) occurred during sequence (details see above)");
-            }
-            if (warningCounter > 0)
-            {
-                Result.Warnings.Add(warningCounter.ToString() + " warning(s) occurred during sequence (details see above)");
-            }
+            AddTotals("post-check", errorCounter, warningCounter);
 
             return Result;
         }
@@ -264,5 +251,30 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// Appends the count lines of one check to Result. The check is named in the text because
+        /// CanExecute and CheckExecution write into the same lists. A count of zero adds no line.
+        /// </summary>
+        private void AddTotals(string checkName, int errorCounter, int warningCounter)
+        {
+            if (errorCounter > 0)
+            {
+                Result.Errors.Add(GetTotalText(errorCounter, "error", checkName));
+            }
+            if (warningCounter > 0)
+            {
+                Result.Warnings.Add(GetTotalText(warningCounter, "warning", checkName));
+            }
+        }
+
+        /// <summary>
+        /// Builds a count line such as "2 errors occurred during sequence pre-check (see details above)".
+        /// </summary>
+        private static string GetTotalText(int count, string noun, string checkName)
+        {
+            string countedNoun = count == 1 ? noun : noun + "s";
+            return count.ToString() + " " + countedNoun + " occurred during sequence " + checkName + " (see details above)";
+        }
     }
 }
